The two resource lists on the customer-resource wizard page do not follow the size of the page. In a larger window the frames stay at their design size and drift downwards, leaving a wide empty strip between them. In a smaller window they slide over each other and their lower part is cut off, so entries become unreachable. Both frames, with their lists, should use the available width in equal halves, keep their top position and fill the height down to the bottom margin. At the design size the page should look as it does today.

The page is laid out for a panel of 768 by 590. Both group boxes are 346 by 390 and start at y 197, one at x 3 and the other at x 419. At exactly that size everything fits: there is a margin of 3 on the left, right and bottom, and a gap of 70 between the frames. The trouble starts as soon as the panel gets any other size, which a wizard page hosted in a form probably does.

The cause is the anchoring. niceGroupBoxH2Elements is anchored to Left only and niceGroupBoxConnectionPlugin to Right only. With a single horizontal anchor, a control keeps its width and its distance to that edge. With neither Top nor Bottom set, Windows Forms does not hold the vertical position either: it moves the control by half of the height change. The list boxes inside have no anchor set next to their fixed location and size, so they have the default of Top and Left and would not grow even if their frames did.

Take a panel that shrinks to 640 by 480. The right frame moves from x 419 to x 291, while the left one still ends at x 349, so they overlap by 58 pixels. Vertically both move up by 55, to y 142, and end at y 532, which is 52 pixels below the visible area. The overlap begins as soon as the panel is narrower than 698. The end of a list, including the lower part of its scroll bar, can then be out of reach.

Growing is less harmful but still wrong. At 1000 by 700 the right frame sits at x 651, so the gap widens from 70 to 302 pixels, and both frames drop to y 252. Each list still shows no more than at the design size, although there is room for more. Since a list of resources is the whole content here, the extra space ought to go to the lists.

Changing the anchors alone does not solve it. Adding Top and Bottom to each frame would repair the vertical part, but not the horizontal one: anchoring a frame to both Left and Right makes it absorb the whole width change, and doing that for two neighbours makes them collide when the panel grows. Anchors cannot say that two controls share a width. I therefore need something that divides the space.

I considered computing the bounds in a layout override. That would work, but layout can run from the base constructor before InitializeComponent has created the group boxes, and the fixed distances would need their own handling under font scaling. A TableLayoutPanel expresses the same rule declaratively, scales its absolute columns itself, and fits the designer-style code already used here. So both frames go into one table, and only that table is anchored to the panel.

The table gets three columns: 50 percent, 70 pixels absolute, 50 percent. The middle column stays empty and preserves the present gap. The table sits at 3, 197 with a size of 762 by 390, so at the design size the two percentage columns are each 346 wide and the third one starts at 416 inside the table, which is 419 on the panel. That reproduces today's frames to the pixel. It requires a Margin of zero on both group boxes, because the default margin would shrink them inside their cells.

With the table anchored to all four sides, the 640 by 480 panel gives it 634 by 280. Each frame becomes 282 wide; the left one covers x 3 to 285 and the right one x 355 to 637, both from y 197 to y 477. At 1000 by 700 the table is 994 by 500, the frames are 462 wide each, the gap is still 70, and the lower edge lies at 697, again 3 above the bottom of the panel.

The frames use Dock Fill to take their cell, and the list boxes are anchored to all four sides of their frame. In the 1000 by 700 case a list grows from 333 to 449 in width. Its height follows too, but a ListBox by default rounds its height down to whole rows, so the space beneath it can vary by less than one row. I leave that default alone, since a half-visible last row would be a new oddity. The stored sizes of the frames have to stay at 346 by 390, because the list anchors take their distances from them when layout resumes.

The rest is mostly bookkeeping. The table has to be suspended and resumed together with the frames, otherwise it could resize them before the list anchors are recorded. The frame locations become relative to the table. The table takes TabIndex 8 on the panel, and the frames keep 8 and 9 inside it, so the left list still comes before the right one in tab order. The comment above InitializeComponent describes the single-side anchoring and has to describe the new arrangement.

Nothing changes for callers. CreateCustomerResourceState creates the page with the parent form and itself, and that constructor call stays valid; the new field is private. One thing still has to be checked: the table paints the background colour it takes from the panel, so if the base class draws a pattern or gradient in that area, the gap would look flat. Very small panels remain cramped, since I set no minimum size, but the frames no longer cover each other.

A test can create the page, set its size, force a layout and compare bounds. It should pin three sizes: 768 by 590, where the frames match today's positions on the panel; 640 by 480, where they must not intersect and must end inside the panel; and 1000 by 700, where both widths are equal and the gap is 70. It should also assert that each list stays within its frame and that its width follows. If scaling applies on the test machine, the expected numbers have to be scaled accordingly.

@@ -64,9 +64,16 @@
         private ListBox listBoxH2Elements;
         private Label label1;
         /// <summary>
-        /// Layout is suspended on both group boxes and the panel while properties are set, and
-        /// ResumeLayout(false) then resumes it without forcing an immediate layout pass. Each group
-        /// box is anchored to one side only, so on resize it keeps its gap to that edge.
+        /// Divides the width between the two group boxes; the empty middle column is the gap
+        /// between them.
+        /// </summary>
+        private TableLayoutPanel tableLayoutPanelResources;
+        /// <summary>
+        /// Layout is suspended on the table, both group boxes and the panel while properties are
+        /// set, and ResumeLayout(false) then resumes it without forcing an immediate layout pass.
+        /// The table is anchored to all four sides, so on resize it keeps its margins to the panel.
+        /// The group boxes fill their cells and always have the same width, and the list boxes
+        /// grow and shrink with their group box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,9 +82,30 @@
             this.listBoxConnectionPluginElements = new System.Windows.Forms.ListBox();
             this.niceGroupBoxH2Elements = new BaseUI.GUI.NiceGroupBox();
             this.listBoxH2Elements = new System.Windows.Forms.ListBox();
+            this.tableLayoutPanelResources = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanelResources.SuspendLayout();
             this.niceGroupBoxConnectionPlugin.SuspendLayout();
             this.niceGroupBoxH2Elements.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanelResources
+            // 
+            this.tableLayoutPanelResources.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tableLayoutPanelResources.ColumnCount = 3;
+            this.tableLayoutPanelResources.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 50F ) );
+            this.tableLayoutPanelResources.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 70F ) );
+            this.tableLayoutPanelResources.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 50F ) );
+            this.tableLayoutPanelResources.Controls.Add( this.niceGroupBoxH2Elements, 0, 0 );
+            this.tableLayoutPanelResources.Controls.Add( this.niceGroupBoxConnectionPlugin, 2, 0 );
+            this.tableLayoutPanelResources.Location = new System.Drawing.Point( 3, 197 );
+            this.tableLayoutPanelResources.Name = "tableLayoutPanelResources";
+            this.tableLayoutPanelResources.RowCount = 1;
+            this.tableLayoutPanelResources.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Percent, 100F ) );
+            this.tableLayoutPanelResources.Size = new System.Drawing.Size( 762, 390 );
+            this.tableLayoutPanelResources.TabIndex = 8;
             // 
             // label1
             // 
@@ -90,11 +118,12 @@
             // 
             // niceGroupBoxConnectionPlugin
             // 
-            this.niceGroupBoxConnectionPlugin.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.niceGroupBoxConnectionPlugin.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.niceGroupBoxConnectionPlugin.Controls.Add( this.listBoxConnectionPluginElements );
+            this.niceGroupBoxConnectionPlugin.Dock = System.Windows.Forms.DockStyle.Fill;
             this.niceGroupBoxConnectionPlugin.Image = null;
-            this.niceGroupBoxConnectionPlugin.Location = new System.Drawing.Point( 419, 197 );
+            this.niceGroupBoxConnectionPlugin.Location = new System.Drawing.Point( 416, 0 );
+            this.niceGroupBoxConnectionPlugin.Margin = new System.Windows.Forms.Padding( 0 );
             this.niceGroupBoxConnectionPlugin.Name = "niceGroupBoxConnectionPlugin";
             this.niceGroupBoxConnectionPlugin.Size = new System.Drawing.Size( 346, 390 );
             this.niceGroupBoxConnectionPlugin.TabIndex = 9;
@@ -103,6 +132,10 @@
             // 
             // listBoxConnectionPluginElements
             // 
+            this.listBoxConnectionPluginElements.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.listBoxConnectionPluginElements.FormattingEnabled = true;
             this.listBoxConnectionPluginElements.Location = new System.Drawing.Point( 7, 20 );
             this.listBoxConnectionPluginElements.Name = "listBoxConnectionPluginElements";
@@ -111,11 +144,12 @@
             // 
             // niceGroupBoxH2Elements
             // 
-            this.niceGroupBoxH2Elements.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.niceGroupBoxH2Elements.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.niceGroupBoxH2Elements.Controls.Add( this.listBoxH2Elements );
+            this.niceGroupBoxH2Elements.Dock = System.Windows.Forms.DockStyle.Fill;
             this.niceGroupBoxH2Elements.Image = null;
-            this.niceGroupBoxH2Elements.Location = new System.Drawing.Point( 3, 197 );
+            this.niceGroupBoxH2Elements.Location = new System.Drawing.Point( 0, 0 );
+            this.niceGroupBoxH2Elements.Margin = new System.Windows.Forms.Padding( 0 );
             this.niceGroupBoxH2Elements.Name = "niceGroupBoxH2Elements";
             this.niceGroupBoxH2Elements.Size = new System.Drawing.Size( 346, 390 );
             this.niceGroupBoxH2Elements.TabIndex = 8;
@@ -124,6 +158,10 @@
             // 
             // listBoxH2Elements
             // 
+            this.listBoxH2Elements.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.listBoxH2Elements.FormattingEnabled = true;
             this.listBoxH2Elements.Location = new System.Drawing.Point( 7, 20 );
             this.listBoxH2Elements.Name = "listBoxH2Elements";
@@ -133,10 +171,10 @@
             // ContentCreateCustomerResource
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
-            this.Controls.Add( this.niceGroupBoxConnectionPlugin );
-            this.Controls.Add( this.niceGroupBoxH2Elements );
+            this.Controls.Add( this.tableLayoutPanelResources );
             this.Name = "ContentCreateCustomerResource";
             this.Size = new System.Drawing.Size( 768, 590 );
+            this.tableLayoutPanelResources.ResumeLayout( false );
             this.niceGroupBoxConnectionPlugin.ResumeLayout( false );
             this.niceGroupBoxH2Elements.ResumeLayout( false );
             this.ResumeLayout( false );
